The magnifier's zoom can only be changed by dragging or clicking the slider, which means taking the mouse away from the spot being inspected. Even then, the enlarged view keeps the old zoom until the next mouse event arrives, so the picture and the "x N" label disagree until the pointer moves.

Users should be able to step the zoom in and out with the plus and minus keys, on the keypad or the main row. After any zoom change, from keys or the slider, the view should redraw at once around the last inspected point. Escape must keep closing the window.

Right now `MouseActivity` reads `trackBarZoom.Value` each time it runs and uses it to size the source slice and the highlight square. The slider's `trackBarZoom_Scroll` handler only rewrites `lblZoomFactor` to "x " plus the value. Its own comment says the new zoom takes effect on the next `MouseActivity` call. So after moving the slider, the label shows the new factor while the picture box still shows the old one, until the pointer moves over whatever feeds mouse events into this form. The only way to change zoom is the slider itself, which needs the mouse, and the mouse is exactly what is aiming at the pixel being studied.

The keyboard handler, `frmMagnifierForm_KeyUp`, handles only Escape. Its comment says `KeyPreview` is set on the form, so keys reach it even when a child control has focus. That makes it the natural place for zoom keys: plus and minus work no matter which control is focused, and they do not clash with the trackbar's own arrow-key handling, because a trackbar does nothing with plus or minus.

To redraw right away, the form needs a point to redraw around. `MouseActivity` receives a `MouseEventArgs` and passes `e.X` and `e.Y` straight to `AppCaptureScreen.GetDesktopImageXY`, both for the 1x1 color sample and for the zoom region. Nothing keeps that point afterwards. I will keep it in two new private fields: a `Point _lastMousePoint` and a `bool _bHasLastMousePoint`. They are set as the first step inside the `try` of `MouseActivity`. The flag matters because a zero `Point` is a real desktop coordinate: before any mouse event has arrived, a zoom key should change only the slider and the label, not capture around the top-left corner of the screen.

For the redraw, I will call `MouseActivity` again with a synthetic `MouseEventArgs` built from the stored point, using `MouseButtons.None` and zero clicks and delta. The method reads only `e.X` and `e.Y`, so this goes through exactly the same code path as a real event. That includes the resize check for the two bitmaps, the capture-then-dispose swap, the nearest-neighbor stretch and the highlight square. A separate rendering path would duplicate the offset and highlight arithmetic and could drift from it. Re-entry is harmless: storing the same point again changes nothing, and the body already swallows exceptions in its own catch. The redraw also re-samples the color under the point, which is correct, because the pixel may have changed since the last event.

A small helper, `RedrawAtLastMousePoint`, wraps that call behind the flag check. Both the slider handler and the key path use it. The label text moves into `UpdateZoomLabel`, so the "x " format is written in one place. Setting `trackBarZoom.Value` from code raises `ValueChanged` but not `Scroll`, so the key path must update the label itself. Without that, the label would fall behind the actual zoom.

The stepping itself goes in `StepZoom(int step)`. It adds the step to the current value and clamps the result between `trackBarZoom.Minimum` and `trackBarZoom.Maximum`. The field comment gives the range as 2 to 36, and the designer probably sets those as the slider's bounds. If the clamped value equals the current one, the helper returns early, so holding minus at the bottom of the range does not trigger a pointless desktop capture. The step size is `trackBarZoom.SmallChange`, the same amount the arrow keys move the slider, so keyboard stepping feels the same whether or not the slider has focus.

I considered handling the mouse wheel instead. A focused trackbar already reacts to the wheel, though, and the picture box can be replaced through the `PicMagnifier` setter, so hooking its wheel event would be fragile. The keys need no new wiring, because the KeyUp handler is already connected. I also considered adding Home and End for minimum and maximum, but a focused trackbar handles those natively, and the two paths would overlap. Plus and minus have no such overlap.

In the KeyUp handler, Escape stays first and still calls `this.Close()`. Then `Keys.Add` or `Keys.Oemplus` steps up, and `Keys.Subtract` or `Keys.OemMinus` steps down. `Oemplus` is the key that types '=' unshifted and '+' shifted on common layouts, so both the shifted and unshifted presses zoom in, which is what users expect. For the zoom keys I set `e.Handled`, so nothing further down treats them as input. Because this runs on KeyUp, holding a key gives one step per release rather than auto-repeat. That matches how Escape behaves here and keeps each capture deliberate.

As an example, take the 342 by 127 box from the file's own comments, with the slider at 2 and a mouse event already received. Today, pressing plus does nothing. Dragging the slider to 3 changes the label to "x 3", but the picture still shows `w` = 171 by `h` = 63 source pixels, stretched into 2-by-2 blocks with the highlight at (169, 61), until the pointer moves. With the change, pressing plus moves the slider to 3 and sets the label to "x 3". The view is then recaptured around the stored point with `offSetX` = 342/3/2 = 57 and `offSetY` = 127/3/2 = 21, and the source slice is 114 by 42. For the highlight, 127/3 = 42 is even and 342/3 = 114 is even, so both shifts are `zoomFactor2` = 1, and the square is drawn at (170, 62) with size 3.

A second example is the lower edge. At zoom 2, pressing minus asks for 1. The clamp returns the minimum, probably 2, which equals the current value, so `StepZoom` returns before touching the slider, the label or the desktop. Pressing minus before any mouse event, at zoom 5, moves the slider to 4 and updates the label, but `_bHasLastMousePoint` is still false, so no capture happens. The first real mouse event then draws at 4.

The slider handler changes behaviour too: after updating the label, it now redraws around the last point. Its comment says the opposite today, so it has to be rewritten. The header comment also says that any change to the slider or checkboxes "shows on the next mouse event". That stays true for the checkboxes, but not for the zoom, so I will reword it to say that zoom changes, from the slider or the plus and minus keys, redraw immediately once a point has been seen. The KeyUp comment gains a mention of the zoom keys. The `MouseActivity` signature, the public properties and the constructor stay unchanged, so the code that creates this form and holds it in a field keeps compiling and working as before.

A test should check four things. A plus key raises the slider by `SmallChange` and sets the label to match. Minus at the minimum and plus at the maximum leave the value untouched. Escape still closes the form. After one `MouseActivity` call, a zoom key replaces `picMagnifier.Image` content without any further mouse event. Before any call, a zoom key changes only the slider and the label.

@@ -3,8 +3,9 @@
  * MouseActivity, and optionally that point's color. Each call captures a desktop region into one
  * bitmap, then stretches its top-left slice by the zoom factor into a second bitmap, which the
  * picture box displays. Both bitmaps belong to the form and are rebuilt whenever the picture box
- * changes size. The zoom slider and checkboxes are read on every call, so any change to them shows
- * on the next mouse event. Escape or the close button closes the form.
+ * changes size. The zoom slider and checkboxes are read on every call, so a checkbox change shows
+ * on the next mouse event. A zoom change, from the slider or the plus and minus keys, redraws at once
+ * around the last point seen, if any. Escape or the close button closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +65,12 @@
         bool _bAllowPaletteChanged;
         string _sInitialDocumentSnapShot;
         frmMain _frmMain;
+        /// <summary>
+        /// Last point handed to MouseActivity, kept so a zoom change can redraw the view at once
+        /// instead of waiting for the next mouse event.
+        /// </summary>
+        Point _lastMousePoint;
+        bool _bHasLastMousePoint;
 
         /// <summary>
         /// Both bitmaps start at the designer size of the picture box; MouseActivity resizes them
@@ -126,6 +133,8 @@
         {
             try
             {
+                _lastMousePoint = new Point(e.X, e.Y);
+                _bHasLastMousePoint = true;
 
                 //only update the color information if Colors or Pick is enabled
                 if (chkEnableColors.Checked || chkEnableColorPick.Checked)
@@ -272,14 +281,48 @@
 
 
         /// <summary>
-        /// Only the label changes here; the new zoom is used on the next MouseActivity call, which
-        /// reads the slider itself.
+        /// Updates the label and redraws the view at the new zoom around the last mouse point, if
+        /// MouseActivity has been called at least once.
         /// </summary>
         private void trackBarZoom_Scroll(object sender, EventArgs e)
         {
+            UpdateZoomLabel();
+            RedrawAtLastMousePoint();
+        }
+
+        private void UpdateZoomLabel()
+        {
             lblZoomFactor.Text = "x " + trackBarZoom.Value;
         }
 
+        /// <summary>
+        /// Moves the slider by step, kept within its Minimum and Maximum. Setting the value from
+        /// code does not raise Scroll, so the label and the view are refreshed here.
+        /// </summary>
+        private void StepZoom(int step)
+        {
+            int newZoom = Math.Max(trackBarZoom.Minimum, Math.Min(trackBarZoom.Maximum, trackBarZoom.Value + step));
+            if (newZoom == trackBarZoom.Value)
+            {
+                return;
+            }
+
+            trackBarZoom.Value = newZoom;
+            UpdateZoomLabel();
+            RedrawAtLastMousePoint();
+        }
+
+        /// <summary>
+        /// Runs MouseActivity again at the stored point; does nothing before the first mouse event.
+        /// </summary>
+        private void RedrawAtLastMousePoint()
+        {
+            if (_bHasLastMousePoint)
+            {
+                MouseActivity(this, new MouseEventArgs(MouseButtons.None, 0, _lastMousePoint.X, _lastMousePoint.Y, 0));
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -296,8 +339,8 @@
         }
 
         /// <summary>
-        /// KeyPreview is set on the form, so Escape reaches this handler even when a child control
-        /// has focus.
+        /// KeyPreview is set on the form, so Escape and the plus and minus zoom keys reach this
+        /// handler even when a child control has focus.
         /// </summary>
         private void frmMagnifierForm_KeyUp(object sender, KeyEventArgs e)
         {
@@ -306,6 +349,17 @@
             {
                 this.Close();
             }
+            // plus and minus, on the keypad or the main row, step the zoom like the arrow keys do
+            else if ((e.KeyCode == Keys.Add) || (e.KeyCode == Keys.Oemplus))
+            {
+                StepZoom(trackBarZoom.SmallChange);
+                e.Handled = true;
+            }
+            else if ((e.KeyCode == Keys.Subtract) || (e.KeyCode == Keys.OemMinus))
+            {
+                StepZoom(-trackBarZoom.SmallChange);
+                e.Handled = true;
+            }
 
         }
 
